Runs of many frames are hard to follow today. "frames N" steps all N frames and then shows only the end state. Anything that happens on the way is lost: an end panel that appears, a wheel that touches down, points that tick up. When something will happen is unknown, the user has to guess N. I want a command that runs frames and shows what changed after each one, marked with its frame number. I also want a command that runs frames until a chosen state key changes, with an upper limit. Both must hold touch buttons the same way "frames" does. The output of "frames" itself must stay exactly as it is.

Today "frames N [buttons]" builds one stationary touch per named button and holds those touches. It then runs N frames, and before each frame it moves the rider by its velocity times Time.deltaTime. At the end it releases the touches and returns an empty string. Run then reads State once and prints each key that is new or whose text changed since `last`. The state is therefore sampled only before and after the whole run. Anything a frame in the middle changes is seen only if it is still that way at the end.

Two things make this worse. First, Run deliberately does not print keys that vanished. An "end panel" key that appears at frame 40 and is gone by frame 60 never shows up after "frames 100". Second, there is no way to ask how long something takes. The user can only bisect by hand with shorter "frames" runs, typed one per line.

I add two commands that sit beside "frames" in the first switch, so they work in any scene, as "frames" does. "trace N [buttons]" runs the same N frames with the same held touches. After each frame it reads State and prints each change as "frame i: key: value". "until N KEY [buttons]" runs at most N frames and stops after the first frame in which the watched key's text differs from what it was before the loop. It reports "KEY changed after n frames" or "KEY unchanged after n frames", and writes "frame" for a count of one.

I do not want to change what "frames" prints. Every existing script and the Fresh test helper build their expectations from Run's output. Adding per-frame lines to "frames" would break all of them, so the new behaviour goes into new verbs. Running "frames 1" N times is no substitute either. It costs N typed lines and still gives no stopping rule.

The touch building and the per-frame step now serve three commands, so I move them out of Frames into two helpers. Touches builds the touch array and returns either null or the message for the first unknown button. It also carries over the comments about the "<name>Button" lookup and the centre-of-area example. Step looks up the game controller and rider again, moves the rider by its speed, and runs one frame. Frames becomes the hold, loop and release around these helpers and behaves exactly as before. The same unknown name returns "no button NAME" before any touch is set or any frame runs.

Run's key-by-key comparison moves into a small iterator, Changes, which yields "key: value" for each key that is new or changed. It keeps the original order and the rule that vanished keys are not printed, and I move that comment with it. Run uses it for its own final diff, and Trace uses it per frame, so both report changes by the same rule.

The main design question for trace is where its first comparison starts, and what Run does afterwards. Trace compares each frame's state with `last` and then sets `last` to that state. Frame 1 therefore shows what changed since the previous command's output, which is the same reference Run would have used. When the trace ends, `last` already holds the state after the final frame. Releasing the touches runs no frame, so Run's closing comparison finds nothing new and nothing is printed twice. The "state" command already changes `last` from inside Execute, so a command that updates it is not new here.

Until is different. It prints nothing per frame, and Run's usual diff still follows it. Its comparison is against a fresh reading of the key taken just before the loop. That is the value the key actually has now, not whatever `last` holds. A missing key reads as null, so a key appearing counts as a change, and so does a key vanishing. Unlike the diff, until can therefore detect the letters panel or the end panel going away.

State keys contain spaces, such as "end panel", "wheels on ground" and "time scale". Run splits the line on spaces, so a key cannot be typed as it stands. Until takes the key as a single word and turns underscores into spaces. No current key contains an underscore, so nothing is lost. The button names follow the key, as they follow the count in "frames". Quoting would need a different tokenizer in Run, and that would affect every other command.

Edge cases. A limit of zero or below runs no frames and reports the key unchanged after 0 frames. A key name with a typo never changes, so until runs the whole limit and says "unchanged". I can't reject unknown keys up front, because many keys are legitimately absent until something shows them. A missing key word raises IndexOutOfRangeException and gives Run's "missing or wrong value" message, and a bad count gives "a number was expected". Trace with a count of zero prints nothing and leaves `last` unchanged. An unknown button refuses both commands before any frame runs. The touches are always released when the loop ends, as in Frames.

Take "speed 2 0" followed by "frames 3" under the present lines. The rider moves 2 times Time.deltaTime along x each frame, and one line appears: "rider: riding at ..." with the final position. With "trace 3" in its place, three lines appear: "frame 1: rider: ...", "frame 2: rider: ..." and "frame 3: rider: ...". Each holds the position after that frame, along with any other key that moved on that frame, such as the camera or follower position. Run adds nothing after them.

A second example is "until 300 end_panel accelerate" in a level. It holds accelerate and watches "end panel", which starts absent. It stops on the first frame in which the panel is active and visible and answers "end panel changed after n frames". Run's diff then prints the panel's medal and amount text once. Under the present lines the only way is "frames 300", which overshoots, and if the panel closes again before frame 300, nothing is shown at all.

Several comments go stale and need mending: the file's opening line, the doc on `last` (it is now also replaced during a trace), the comment on "speed" (which said only Frames moves the rider), and the help text, which gains a line for the two verbs with the underscore convention.

Tests should pin down the following. "frames" output stays unchanged. Trace prints one prefixed line per changed key per frame, and Run prints nothing after it. "until 5 nosuchkey" answers "nosuchkey unchanged after 5 frames". "until 10 timer nobutton" answers "no button nobutton" with no frame run. A watched key that vanishes stops until.

@@ -1,5 +1,6 @@
 // The host's part at run time: frames with touches held, the physics' reports, and the menu's
-// buttons, typed one command a line; after each command it tells what changed.
+// buttons, typed one command a line; after each command it tells what changed, and "trace" tells
+// it frame by frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,7 @@
     {
         public const string Help =
             "commands: load SCENE | frames N [accelerate brake back front bb nohand superman nothing] |\n" +
+            "  trace N [buttons] | until N KEY [buttons] (KEY with _ for spaces, e.g. end_panel) |\n" +
             "  ground both|back|front|none [norespawn] | hardlanding | enter start|finish|B|I|K|E|tree |\n" +
             "  speed VX VY | turn DEGREES [FRAMES] | pause | resume | camera next|previous | objectives |\n" +
             "  tab N | level N | challenges | progress | unlock N | buy SKU | play N | click TEXT | state | help\n" +
@@ -31,7 +33,7 @@
         static bool registered;
         /// <summary>
         /// Maps each state key to the text it had after the previous command; replaced by a fresh
-        /// dictionary after every Run.
+        /// dictionary after every Run, and after every frame of a "trace".
         /// </summary>
         Dictionary<string, string> last = new Dictionary<string, string>();
 
@@ -63,18 +65,24 @@
             catch (IndexOutOfRangeException) { output.AppendLine("missing or wrong value: " + line); }
             // The state is read even when the command failed, so a partial effect still shows.
             Dictionary<string, string> now = State();
+            foreach (string change in Changes(last, now)) output.AppendLine(change);
+            last = now;
+            // Trims only '\n'. Any '\r' that AppendLine leaves at the end stays.
+            return output.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>Yields "key: value" for each key of `now` that differs from `before`.</summary>
+        static IEnumerable<string> Changes(Dictionary<string, string> before, Dictionary<string, string> now)
+        {
             foreach (KeyValuePair<string, string> item in now)
             {
-                string before;
+                string old;
                 // A key is printed when it is new or its text changed. A key that vanished, such
                 // as the "letters" key when the panel is hidden, is not printed. For example,
                 // after "load Menu" the line "scene: Menu" appears, and later commands in the same
                 // scene do not repeat it.
-                if (!last.TryGetValue(item.Key, out before) || before != item.Value) output.AppendLine(item.Key + ": " + item.Value);
-            }
-            last = now;
-            // Trims only '\n'. Any '\r' that AppendLine leaves at the end stays.
-            return output.ToString().TrimEnd('\n');
+                if (!before.TryGetValue(item.Key, out old) || old != item.Value) yield return item.Key + ": " + item.Value;
+            }
         }
 
         string Execute(string command, string[] args)
@@ -99,6 +107,10 @@
                     Host.Frame();
                     return string.Empty;
                 case "frames": return Frames(int.Parse(args[0]), args.Skip(1).ToArray());
+                case "trace": return Trace(int.Parse(args[0]), args.Skip(1).ToArray());
+                // Underscores in the key stand for spaces, so "until 300 end_panel" watches the
+                // "end panel" key.
+                case "until": return Until(int.Parse(args[0]), args[1].Replace('_', ' '), args.Skip(2).ToArray());
                 case "click":
                     string text = string.Join(" ", args);
                     // Matches the full joined text against the buttons drawn in the last GUI pass,
@@ -143,8 +155,9 @@
                     target.SendMessage("OnTriggerEnter", rider.GetComponent<Collider>());
                     return string.Empty;
                 case "speed":
-                    // Sets the velocity only. Frames is what moves the rider by it, so "speed 2 0"
-                    // followed by "frames 10" moves the rider 20 times Time.deltaTime along x.
+                    // Sets the velocity only. Frames, trace and until are what move the rider by it,
+                    // each frame through Step, so "speed 2 0" followed by "frames 10" moves the
+                    // rider 20 times Time.deltaTime along x.
                     rider.rigidbody.velocity = new Vector3(Number(args[0]), Number(args[1]), 0);
                     return string.Empty;
                 // The frame count is optional and defaults to 1, so "turn 90" turns the whole 90
@@ -178,9 +191,75 @@
         /// <summary>Runs frames holding the named touch buttons; the rider moves by its speed.</summary>
         string Frames(int count, string[] buttons)
         {
-            // Builds one stationary touch per named button. The finger id is the touch's position
-            // in the list.
-            List<Touch> touches = new List<Touch>();
+            Touch[] touches;
+            string missing = Touches(buttons, out touches);
+            if (missing != null) return missing;
+            // The touches stay held for every frame of the loop and are released once it ends.
+            Input.touches = touches;
+            for (int i = 0; i < count; i++) Step();
+            // Releases all touches, so buttons are not still held during later commands.
+            Input.touches = new Touch[0];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs frames like Frames, but reads the state after every frame and prints each change
+        /// on its own line, prefixed with the number of the frame that made it.
+        /// </summary>
+        string Trace(int count, string[] buttons)
+        {
+            Touch[] touches;
+            string missing = Touches(buttons, out touches);
+            if (missing != null) return missing;
+            StringBuilder changes = new StringBuilder();
+            Input.touches = touches;
+            for (int i = 1; i <= count; i++)
+            {
+                Step();
+                Dictionary<string, string> now = State();
+                // Compared with `last`, so frame 1 shows what changed since the previous command's
+                // output. `last` then moves on with each frame, which also leaves Run nothing to
+                // repeat once the trace ends.
+                foreach (string change in Changes(last, now)) changes.AppendLine("frame " + i + ": " + change);
+                last = now;
+            }
+            Input.touches = new Touch[0];
+            return changes.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Runs at most `limit` frames holding the named touch buttons, and stops after the first
+        /// frame that changes the text of the watched state key.
+        /// </summary>
+        string Until(int limit, string key, string[] buttons)
+        {
+            Touch[] touches;
+            string missing = Touches(buttons, out touches);
+            if (missing != null) return missing;
+            // An absent key reads as null, so a key appearing or vanishing counts as a change too.
+            string start = Value(State(), key);
+            string now = start;
+            int frames = 0;
+            Input.touches = touches;
+            while (frames < limit && now == start)
+            {
+                Step();
+                frames++;
+                now = Value(State(), key);
+            }
+            Input.touches = new Touch[0];
+            string counted = frames + (frames == 1 ? " frame" : " frames");
+            return key + (now == start ? " unchanged after " : " changed after ") + counted;
+        }
+
+        /// <summary>
+        /// Builds one stationary touch per named button and returns null, or returns the message
+        /// for the first unknown name. The finger id is the touch's position in the list.
+        /// </summary>
+        static string Touches(string[] buttons, out Touch[] touches)
+        {
+            touches = null;
+            List<Touch> held = new List<Touch>();
             foreach (string name in buttons)
             {
                 // Buttons are found as "<name>Button", matching the names Scenes gives the touch
@@ -191,22 +270,21 @@
                 Rect area = button.screenArea;
                 // Presses at the centre of the button's area. For example, accelerate at Rect(10,
                 // 10, 140, 140) gives (80, 80), and brake at x 160 gives (230, 80).
-                touches.Add(new Touch(touches.Count, new Vector2(area.x + area.width / 2, area.y + area.height / 2), TouchPhase.Stationary));
-            }
-            // The touches stay held for every frame of the loop and are released once it ends.
-            Input.touches = touches.ToArray();
-            for (int i = 0; i < count; i++)
-            {
-                // Looked up again on each frame because a frame can change the scene, and with it
-                // the game controller and rider.
-                GameController gc = Scenes.Part<GameController>("gc");
-                V2DInputController rider = gc != null ? gc.getBikeIC() : null;
-                if (rider != null) rider.transform.position += rider.rigidbody.velocity * Time.deltaTime;
-                Host.Frame();
-            }
-            // Releases all touches, so buttons are not still held during later commands.
-            Input.touches = new Touch[0];
-            return string.Empty;
+                held.Add(new Touch(held.Count, new Vector2(area.x + area.width / 2, area.y + area.height / 2), TouchPhase.Stationary));
+            }
+            touches = held.ToArray();
+            return null;
+        }
+
+        /// <summary>Moves the rider by its speed for one frame, then runs the frame.</summary>
+        static void Step()
+        {
+            // Looked up again on each frame because a frame can change the scene, and with it
+            // the game controller and rider.
+            GameController gc = Scenes.Part<GameController>("gc");
+            V2DInputController rider = gc != null ? gc.getBikeIC() : null;
+            if (rider != null) rider.transform.position += rider.rigidbody.velocity * Time.deltaTime;
+            Host.Frame();
         }
 
         string Ground(V2DInputController rider, string[] args)
@@ -371,6 +449,13 @@
                 s["buttons"] = string.Join(", ", GUI.lastButtons);
             }
             return s;
+        }
+
+        /// <summary>Returns the text of one state key, or null while the key is absent.</summary>
+        static string Value(Dictionary<string, string> s, string key)
+        {
+            string value;
+            return s.TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
